Windows can be tagged with a named handle through SetProp, but the only way to get that handle back is RemoveProp, which strips the tag. Code that wants to know whether a window is tagged therefore has to destroy the tag and set it again, and finding a tagged window means hand-writing an enumeration around that. We want tags to be readable without disturbing them, and tagged windows to be findable by name, and optionally by stored handle, among top-level windows, among a window's children, and upwards from a given window. Existing calls must keep working as they do.

The opening comment says these declarations exist to find, inspect, move, create and tag windows. Tagging is the one verb that is only half served. SetProp attaches a handle under a name and RemoveProp takes it off again, returning what was stored. Nothing next to them reads the handle and leaves it where it is, so a tag can be written and erased but not consulted.

A concrete case shows it. Suppose a window gets the handle 0x2A under the name "Preview". To learn that today, I call RemoveProp, which returns 0x2A, and the tag is now gone. A second call returns zero, the same answer an untagged window gives. To keep the tag I have to call SetProp again straight away, and anyone who looks at the window in between sees it untagged.

The native library already has the missing operation, GetProp, with the same arguments and result as RemoveProp but no removal. Declaring it beside RemoveProp, with the same Unicode character set, is the obvious base. With it, the window above answers 0x2A the first time, the second time and every time after, until someone really removes the tag.

A raw read is not quite enough, because a tag is mostly useful for recognising a window later. The question a caller asks is whether this window carries this tag, and sometimes whether the tag holds a particular handle. I want that rule written once, in HasTag, so that every lookup shares it. For the window above, asking for "Preview" with no handle gives true, asking for 0x2A gives true, and asking for 0x2B gives false.

Zero needs a decision. GetProp returns zero when the name is absent, so a tag that was deliberately stored with a zero handle looks exactly like no tag. I cannot separate the two from the return value, so I treat both as untagged and say so on SetProp and on HasTag. That also frees zero to mean "any handle" in the optional argument, since nobody can usefully search for it.

For searching among windows I considered returning a list. That forces a choice about what to do when the native enumeration fails: an empty or partial list hides the failure, and an exception would be out of step with declarations that hand back the native result. EnumWindows already has a shape that avoids the choice, namely a callback, an lParam and a boolean result. EnumTaggedWindows keeps that shape and only adds the tag name and the optional handle at the end.

The filter works by wrapping the caller's callback. For a window without the tag the wrapper answers true, so the enumeration goes on; for a tagged window it returns whatever the caller's callback returns. The polarity matters, because returning false ends the enumeration. If an untagged window answered false, the search would stop at the first ordinary window it met. The caller's lParam goes through unchanged, and so does the early stop.

Take three top-level windows met in the order A, B, C, where A has no tag, B holds 1 and C holds 2 under the same name. With EnumWindows the callback sees all three and has to sort them out itself. With the tagged enumeration and no handle it sees B and then C; with handle 2 it sees only C. If the callback returns false at B, C is never reported and the result is false, as it is for EnumWindows when its callback stops it.

Most callers probably want one window rather than a callback, so I also add FindTaggedWindow, which records the first match and stops there. It returns zero when nothing matches, which fits the way handles are reported by the calls around it. In the example it gives B without a handle and C with handle 2. It cannot distinguish "none" from a failed enumeration; a caller who cares can use the callback form, whose result comes directly from the native call.

The same pair is needed below a given parent, and EnumChildWindows gets the same treatment. Natively it reaches nested children as well as direct ones and does not report the parent itself, so the tagged version inherits both properties, and I state them in the comment. I do not advertise its boolean as a success flag, because the platform gives that result no defined meaning.

Upwards is the third direction. Given some inner window, a caller may want the tagged window it belongs to, and GetParent is the step for that. The walk starts with the window itself, moves up while the tag is missing, and ends at zero when there is no further parent. GetParent also answers with the owner for an owned popup, so the walk can cross from a popup to its owner. I think that is what one wants for a dialog over a tagged main window, but it deserves a line in the comment because it is easy to miss.

Compatibility is simple as long as I add only new names. WindowFinder passes a method group to EnumWindows and sends its depth through the lParam of EnumChildWindows; overloading either name could complicate how such calls resolve, while separate names leave them alone. The existing signatures and import attributes stay exactly as they are. The callback type is shared, so its comment should say that an early stop applies to the tagged enumerations too.

There are limits I accept. Each window costs one extra native call during a tagged enumeration, which is small beside what a class name or process check would already cost. Nothing is remembered between calls, so a window may lose its tag or vanish right after it is returned; that is equally true of any handle from an enumeration. The opening comment should mention the helpers, since it presently describes only declarations and two managed overloads.

A test should create a couple of hidden windows, tag one with a nonzero handle and read it twice, expecting the same value both times and the same value again from RemoveProp. It should check a matching handle, a differing one and a handle of zero, and confirm that a window stored with zero reads as untagged. For the searches it should place an untagged window ahead of the tagged one in the enumeration, so that a filter with the wrong polarity fails, and it should nest a tagged child two levels deep and walk back up from a window beneath it. After removal, every search should return zero.

@@ -1,7 +1,8 @@
 /*
  * Declares the user32 calls used to find, inspect, move, create and tag windows. Two managed
- * overloads adapt argument types before calling the native entry. Boolean returns are marshalled
- * as the 4-byte Win32 BOOL, so any nonzero result reads as true.
+ * overloads adapt argument types before calling the native entry. Further managed helpers, built
+ * on the same calls, look windows up by the tags that SetProp attaches. Boolean returns of the
+ * native calls are marshalled as the 4-byte Win32 BOOL, so any nonzero result reads as true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
     public static class User32
     {
         /// <summary>
-        /// Returning false from the callback ends the enumeration early.
+        /// Returning false from the callback ends the enumeration early, whether it reports every
+        /// window or only the tagged ones.
         /// </summary>
         public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
@@ -21,9 +23,57 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
 
+        /// <summary>
+        /// EnumWindows, but the callback only sees windows tagged with lpString. A nonzero hData
+        /// also requires the tag to hold that handle. The result is the one EnumWindows gives.
+        /// </summary>
+        public static bool EnumTaggedWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam, string lpString, IntPtr hData = default(IntPtr))
+        {
+            // A window without the tag answers true, because false would end the enumeration.
+            return EnumWindows((hWnd, param) => !HasTag(hWnd, lpString, hData) || lpEnumFunc(hWnd, param), lParam);
+        }
+
+        /// <summary>
+        /// Returns the first top-level window that carries the tag, or zero when none is found.
+        /// </summary>
+        public static IntPtr FindTaggedWindow(string lpString, IntPtr hData = default(IntPtr))
+        {
+            var found = IntPtr.Zero;
+            EnumTaggedWindows((hWnd, param) =>
+            {
+                found = hWnd;
+                return false;
+            }, IntPtr.Zero, lpString, hData);
+            return found;
+        }
+
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool EnumChildWindows(IntPtr hWndParent, EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        /// <summary>
+        /// EnumChildWindows, but the callback only sees windows tagged with lpString. Nested
+        /// children are covered; hWndParent itself is not. The result carries no meaning.
+        /// </summary>
+        public static bool EnumTaggedChildWindows(IntPtr hWndParent, EnumWindowsProc lpEnumFunc, IntPtr lParam, string lpString, IntPtr hData = default(IntPtr))
+        {
+            return EnumChildWindows(hWndParent, (hWnd, param) => !HasTag(hWnd, lpString, hData) || lpEnumFunc(hWnd, param), lParam);
+        }
+
+        /// <summary>
+        /// Returns the first window below hWndParent that carries the tag, or zero when none is
+        /// found.
+        /// </summary>
+        public static IntPtr FindTaggedChildWindow(IntPtr hWndParent, string lpString, IntPtr hData = default(IntPtr))
+        {
+            var found = IntPtr.Zero;
+            EnumTaggedChildWindows(hWndParent, (hWnd, param) =>
+            {
+                found = hWnd;
+                return false;
+            }, IntPtr.Zero, lpString, hData);
+            return found;
+        }
 
         /// <summary>
         /// Copies at most nMaxCount characters, terminator included, into lpClassName, which needs
@@ -78,7 +128,8 @@
 
         /// <summary>
         /// The data stays attached under that name until RemoveProp, which returns the stored
-        /// handle.
+        /// handle. A tag that is to be found again needs a nonzero handle, because a zero one
+        /// reads the same as no tag.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -86,6 +137,23 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr RemoveProp(IntPtr hWnd, string lpString);
+
+        /// <summary>
+        /// Returns the handle stored under that name and leaves it attached, or zero when the
+        /// window has no such tag.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern IntPtr GetProp(IntPtr hWnd, string lpString);
+
+        /// <summary>
+        /// Tells whether the window is tagged with lpString. A zero hData accepts any stored
+        /// handle; a tag stored with a zero handle counts as missing.
+        /// </summary>
+        public static bool HasTag(IntPtr hWnd, string lpString, IntPtr hData = default(IntPtr))
+        {
+            var stored = GetProp(hWnd, lpString);
+            return stored != IntPtr.Zero && (hData == IntPtr.Zero || stored == hData);
+        }
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -131,6 +199,19 @@
         public static extern IntPtr GetParent(IntPtr hWnd);
 
         /// <summary>
+        /// Starts at hWnd itself and climbs with GetParent to the nearest window that carries the
+        /// tag; zero when there is none. From an owned popup the climb goes on to its owner.
+        /// </summary>
+        public static IntPtr FindTaggedAncestorOrSelf(IntPtr hWnd, string lpString, IntPtr hData = default(IntPtr))
+        {
+            while (hWnd != IntPtr.Zero && !HasTag(hWnd, lpString, hData))
+            {
+                hWnd = GetParent(hWnd);
+            }
+            return hWnd;
+        }
+
+        /// <summary>
         /// GW_OWNER returns the owner window, or zero when there is none.
         /// </summary>
         [DllImport("user32.dll")]
